The image check for accessibility misses several kinds of picture, so a document can pass while still holding images without alt text. Pictures that are linked instead of embedded are never asked about, whether inline or floating. Pictures in a group of shapes are ignored, and so are Paintbrush objects placed inside a text box.

All of these should lead to a wizard page. A group should raise at most one question, with the answer stored on the group, and none if it already has alt text. Text boxes inside a group should be checked like any others.

The image check decides what to ask about purely by shape type, and the types it recognises are few. For inline shapes the switch has a case for an embedded OLE object and one for wdInlineShapePicture. For floating shapes it has msoPicture, msoEmbeddedOLEObject and msoTextBox. Neither switch has a default branch, so any other type falls through silently and the user is never told that something was passed over.

The most ordinary miss is the linked picture. Word gives a picture that is linked to a file its own type, wdInlineShapeLinkedPicture inline and msoLinkedPicture when floating. To a reader it looks the same as an embedded one and needs alt text just as much. Nothing in the present lines suggests that leaving it out is deliberate, and it has the same AlternativeText property to read and write.

The second miss is the group. Once a picture is grouped with an arrow or a caption box, the document's floating shapes contain one shape of type msoGroup, and the pictures are reachable only through its GroupItems. The present switch does not know msoGroup, so grouping a picture is enough to hide it from the check.

The third miss is stated in the code itself: inside text boxes only inline pictures are checked, and embedded objects are not. A PBrush object directly in the body gets a page when its alt text is blank, while the same object in a text box gets none. The cause is that the text box branch carries its own shorter loop with its own condition and does not share the rule used for the body.

For that last point I prefer sharing over copying. ProcessInlineShapes only needs a collection of inline shapes, not a whole document, so it can take that collection as its parameter. VerifyImages then hands it Document.InlineShapes, and the text box code hands it the InlineShapes of its text range. Both places follow one rule from then on, and the linked picture case is written once for both. The method is private, so its signature is free to change, and VerifyImages keeps its own.

Groups need a real decision. One way is to run through the members and add a page for each undescribed picture. The page gets a range as the location to show, though, and all members of a group sit at much the same anchor, so three grouped pictures would probably give three pages pointing to one spot with no way to tell them apart. A group is also normally composed to be read as one figure. I therefore ask once per group, show the group's anchor and write the answer to the group's own AlternativeText.

That choice also makes repeated runs consistent. After the user answers, the group has alt text, and the next check skips the question although the individual pictures are still blank. If instead every picture in the group already has its own alt text, there is nothing to ask either. The page appears only when the group's text is blank and at least one member picture is blank too. A group made only of drawn lines and boxes raises no question, because this check is about pictures and I do not want to widen it to every drawing.

Text boxes inside a group are a separate matter. An inline picture in such a box has its own range, so the user can be shown exactly which one is meant, and it can have its own page. I check those boxes whether or not the group is described. If a described group suppressed them, answering the group's question would make unanswered text box pictures vanish from the next run, which would be hard to explain. Because the members are walked before the group's own page is added, pages for pictures in its text boxes come ahead of it.

Deciding whether a floating shape is an undescribed picture is now needed in two places, for a shape on its own and for a group member. I put that rule into one small predicate: blank alt text, and either a picture, a linked picture, or an embedded object whose class type is PBrush. The picture and OLE branches in ProcessShapes have the same body apart from their conditions, so they can share one branch that calls it. The predicate looks at the alt text before the class type, so an already described object no longer has its OLEFormat read, which does not alter the outcome.

Take an inline linked picture whose alt text is an empty string. Under the present lines its type matches neither case, so it adds zero pages. Under the new lines it shares the branch with wdInlineShapePicture, the blank test succeeds, and one page is added whose callback sets the alt text on that shape. The same picture with the alt text "Site plan" gives no page before or after.

Now take a group with blank alt text that holds two pictures, both blank, and a text box with one blank PBrush object. At present the group's type matches nothing, so the count is zero. With the change, the text box contributes one page through the shared inline rule and the two pictures together contribute one page for the group, so there are two. If the group already carries the text "Assembly steps", only the text box page remains.

The callbacks deserve some care, because each page writes back later, when the user answers. In the existing loops every iteration has its own variable, so the lambdas hold the right shape. In the group code the lambda captures the method's parameter, which is a fresh one per call, so two groups in one document cannot write to each other. The null-safe access to the text frame and text range moves along with the text box code, so a box without either is still skipped.

What already works stays as it is. Embedded pictures and PBrush objects in the body, floating or inline, get pages under the same conditions as before, and inline pages still come before floating ones. What a caller of VerifyImages can notice is that it returns more pages for documents containing the newly covered cases. Two things still have to be checked in Word itself: that GroupItems lists the members of nested groups flat, as I expect, and that a text box inside a group exposes its text range like a free one.

Tests should use small documents with known content. I would pin a linked picture inline and one floating, each with blank and with filled alt text; a blank PBrush object in a text box; and a group in four states: group blank with a blank picture, group described, all pictures described, and no pictures at all. Only the first should yield a group page, and running its callback should set the group's alt text, leave the pictures' own text alone, and make a second check return nothing for it. A described group with a blank picture in its text box should still yield one page.

@@ -3,7 +3,9 @@
  * wizard page. Each Verify method builds a fresh list, and each page carries callbacks that write
  * the user's answer straight back into the document: alt text, the built-in title property or
  * hyperlink display text. Image checks cover inline shapes first, then floating shapes, including
- * pictures inside text boxes. CheckHeadlines walks headings in document order and reports the
+ * pictures inside text boxes and groups. Linked pictures count like embedded ones, and a group
+ * of shapes is described as a whole, through the alt text of the group itself.
+ * CheckHeadlines walks headings in document order and reports the
  * first heading that skips a level.
  */
 using System.Linq;
@@ -21,14 +23,16 @@
             var pages = new List<NeoUAWizardPage>();
             // Inline-shape pages are added before floating-shape pages, so the wizard lists images
             // in that order.
-            ProcessInlineShapes(pages, Manager, Document);
+            ProcessInlineShapes(pages, Manager, Document.InlineShapes);
             ProcessShapes(pages, Manager, Document);
             return pages;
         }
 
-        private static void ProcessInlineShapes(List<NeoUAWizardPage> Pages, System.Resources.ResourceManager Manager, Microsoft.Office.Interop.Word.Document Document)
-        {
-            foreach (InlineShape inlineShape in Document.InlineShapes)
+        // Used for the document body and for the text inside text boxes, so both follow the same
+        // rules.
+        private static void ProcessInlineShapes(List<NeoUAWizardPage> Pages, System.Resources.ResourceManager Manager, Microsoft.Office.Interop.Word.InlineShapes InlineShapes)
+        {
+            foreach (InlineShape inlineShape in InlineShapes)
             {
                 switch (inlineShape.Type)
                 {
@@ -43,6 +47,8 @@
                             Pages.Add(new NeoUAWizardImage(Manager, inlineShape.Range, (string Alt) => { inlineShape.AlternativeText = Alt; }));
                         }
                         break;
+                    // Word gives pictures linked to a file a type of their own.
+                    case WdInlineShapeType.wdInlineShapeLinkedPicture:
                     case WdInlineShapeType.wdInlineShapePicture:
                         if (string.IsNullOrWhiteSpace(inlineShape.AlternativeText))
                         {
@@ -60,37 +66,75 @@
                 switch (shape.Type)
                 {
                     case Microsoft.Office.Core.MsoShapeType.msoPicture:
-                        if (string.IsNullOrWhiteSpace(shape.AlternativeText))
+                    case Microsoft.Office.Core.MsoShapeType.msoLinkedPicture:
+                    case Microsoft.Office.Core.MsoShapeType.msoEmbeddedOLEObject:
+                        if (IsUndescribedPicture(shape))
                         {
                             // Floating shapes pass their anchor range, the text the shape is
                             // attached to, as the location to show.
                             Pages.Add(new NeoUAWizardImage(Manager, shape.Anchor, (string Alt) => { shape.AlternativeText = Alt; }));
                         }
                         break;
-                    case Microsoft.Office.Core.MsoShapeType.msoEmbeddedOLEObject:
-                        if (shape.OLEFormat.ClassType == "PBrush" && string.IsNullOrWhiteSpace(shape.AlternativeText))
-                        {
-                            Pages.Add(new NeoUAWizardImage(Manager, shape.Anchor, (string Alt) => { shape.AlternativeText = Alt; }));
-                        }
-                        break;
                     case Microsoft.Office.Core.MsoShapeType.msoTextBox:
-                        // A text box with no text frame or text range is skipped rather than
-                        // throwing.
-                        var textRange = shape.TextFrame?.TextRange;
-                        if (textRange != null)
-                        {
-                            // Inside text boxes only inline pictures are checked; embedded objects
-                            // there are not.
-                            foreach (InlineShape inlineShape in textRange.InlineShapes)
-                            {
-                                if (inlineShape.Type == WdInlineShapeType.wdInlineShapePicture && string.IsNullOrWhiteSpace(inlineShape.AlternativeText))
-                                {
-                                    Pages.Add(new NeoUAWizardImage(Manager, inlineShape.Range, (string Alt) => { inlineShape.AlternativeText = Alt; }));
-                                }
-                            }
-                        }
-                        break;
-                }
+                        ProcessTextBox(Pages, Manager, shape);
+                        break;
+                    case Microsoft.Office.Core.MsoShapeType.msoGroup:
+                        ProcessGroup(Pages, Manager, shape);
+                        break;
+                }
+            }
+        }
+
+        private static void ProcessTextBox(List<NeoUAWizardPage> Pages, System.Resources.ResourceManager Manager, Microsoft.Office.Interop.Word.Shape TextBox)
+        {
+            // A text box with no text frame or text range is skipped rather than throwing.
+            var textRange = TextBox.TextFrame?.TextRange;
+            if (textRange != null)
+            {
+                ProcessInlineShapes(Pages, Manager, textRange.InlineShapes);
+            }
+        }
+
+        // A group gets at most one page for all its pictures, and none when the group itself has
+        // alt text. Text boxes in the group are checked either way, because their inline pictures
+        // have locations of their own.
+        private static void ProcessGroup(List<NeoUAWizardPage> Pages, System.Resources.ResourceManager Manager, Microsoft.Office.Interop.Word.Shape Group)
+        {
+            bool hasUndescribedPicture = false;
+            foreach (Microsoft.Office.Interop.Word.Shape member in Group.GroupItems)
+            {
+                if (member.Type == Microsoft.Office.Core.MsoShapeType.msoTextBox)
+                {
+                    ProcessTextBox(Pages, Manager, member);
+                }
+                else if (IsUndescribedPicture(member))
+                {
+                    hasUndescribedPicture = true;
+                }
+            }
+
+            if (hasUndescribedPicture && string.IsNullOrWhiteSpace(Group.AlternativeText))
+            {
+                Pages.Add(new NeoUAWizardImage(Manager, Group.Anchor, (string Alt) => { Group.AlternativeText = Alt; }));
+            }
+        }
+
+        private static bool IsUndescribedPicture(Microsoft.Office.Interop.Word.Shape Shape)
+        {
+            if (!string.IsNullOrWhiteSpace(Shape.AlternativeText))
+            {
+                return false;
+            }
+            switch (Shape.Type)
+            {
+                case Microsoft.Office.Core.MsoShapeType.msoPicture:
+                case Microsoft.Office.Core.MsoShapeType.msoLinkedPicture:
+                    return true;
+                case Microsoft.Office.Core.MsoShapeType.msoEmbeddedOLEObject:
+                    // As with inline shapes, only "PBrush" objects count as pictures.
+                    return Shape.OLEFormat.ClassType == "PBrush";
+                default:
+                    return false;
             }
         }
 
